The fulfillment summary only reloads when the date, company selection or visibility changes, or after a successful post. Shipped counts can move while the panel sits open, and nothing tells the user how old the figures are or lets them ask for current ones.

Users should be able to reload the summary on demand without posting. The panel should also show the date and time its counts were fetched, blank when it is hidden or no company is selected. A reload asked for while the screen is busy can be ignored, and the last post's status message should stay put.

The summary re-runs when one of its inputs changes, and the only input meant purely for forcing a re-run is `RefreshToken`, whose comment says it is bumped after a successful post. So a user who just wants to look again has no direct route. They can post, which has real consequences, or change some other input and change it back. That is an awkward gap on a panel whose whole purpose is to show counts before someone commits to posting them.

The second half of the gap is that the figures carry no age. The fetch awaits `GetFulfillmentSummaryAsync` and hands back the rows, and nothing records when that happened. Suppose the panel loads at 09:00 and another box ships at 09:20. At 09:30 the user still sees the 09:00 rows, with no hint that they are half an hour old. With the new state, the panel has "Counts as of" followed by the 09:00 date and time to show, and a refresh at 09:30 replaces both the rows and that text.

For the reload itself I reuse `RefreshToken` instead of calling the client from a new action. A direct call would need somewhere to put its rows and would duplicate the null handling and the busy flag that the summary query already has. Bumping the token sends the request through the same path as every other reload, so the date and company selection are whatever the feed currently holds. The comment on the token has to change, because a post is no longer the only thing that bumps it.

For the age I use a string state, in the same style as the other states here, starting empty. A nullable timestamp would need the view to handle a missing value, whereas an empty string simply shows nothing. I format with the general date and long time pattern: seconds make two refreshes in the same minute distinguishable, and the date matters if the panel is left open overnight. I take the time just before the request goes out, not after it returns, so a slow response never makes the counts look newer than they are.

The text must not outlive the rows it describes. Today a hidden panel and an empty selection are two separate checks that both return an empty list. Both now need the same extra step, blanking the text, so I fold them into one condition. With `visible` false and company 7 selected, the result is still an empty list and no request is made. With `visible` true and an empty `idArray` it is the same. The only difference in either case is that the text becomes empty.

A superseded fetch needs care. The client call receives no cancellation token, so it can finish after the user has hidden the panel, and an unconditional write could then put a time back on a panel that has just been cleared. I check `ct` before writing, on the expectation that the feed cancels that token when a newer evaluation takes over. If the request throws, the write is never reached, so the text keeps the time of the last fetch that succeeded instead of claiming a fresh one.

The refresh does nothing while `IsBusy` is true. If a fetch is running, a second one would only repeat it, and if a post is running, its success bumps the token anyway. If that post fails, the user can ask again. I leave `StatusMessage` alone, because it reports the outcome of the last post and a reload should not wipe that confirmation. Existing callers construct the model, set `IsVisible`, await `Summary` and call `PostAsync`, and none of those signatures or messages change.

Tests should pin down that a refresh on a visible panel with a company selected produces a second summary request and no post, and that the text is non-empty after a load. They should also check that hiding the panel or clearing the selection blanks it, that a refresh during a pending fetch sends nothing extra, and that a fetch finishing after the panel is hidden does not bring the time back.

@@ -79,8 +79,17 @@
 
     public IState<string> StatusMessage => State<string>.Value(this, () => string.Empty);
 
-    /// <summary>Bumped after a successful post to force a summary refetch.</summary>
+    /// <summary>
+    /// Bumped after a successful post, or by <see cref="RefreshSummaryAsync"/>, to force a summary
+    /// refetch.
+    /// </summary>
     public IState<int> RefreshToken => State<int>.Value(this, () => 0);
+
+    /// <summary>
+    /// Display text saying when the summary counts were last fetched. Empty while the panel is
+    /// hidden or no company is selected, since there are no counts to describe then.
+    /// </summary>
+    public IState<string> SummaryAsOf => State<string>.Value(this, () => string.Empty);
 
     /// <summary>Current selected company IDs, updated from the Summary feed on each refresh.</summary>
     public IState<int[]> CurrentCompanyIds => State<int[]>.Value(this, () => []);
@@ -107,13 +116,10 @@
             // latest selection even while the panel is hidden or nothing is selected.
             await State.UpdateAsync(CurrentCompanyIds, _ => idArray, ct);
 
-            if (!visible)
-            {
-                return [];
-            }
-
-            if (idArray.Length == 0)
-            {
+            if (!visible || idArray.Length == 0)
+            {
+                // No counts are shown, so a time left over from an earlier fetch would mislead.
+                await State.SetAsync(SummaryAsOf, string.Empty, ct);
                 return [];
             }
 
@@ -122,8 +128,19 @@
                 // IsBusy is cleared in the finally block, so a failed or thrown fetch does not
                 // leave the screen stuck in the busy state.
                 await State.SetAsync(IsBusy, true, ct);
+                // Taken before the request, so a slow response never makes the counts look newer
+                // than they are.
+                var asOf = DateTime.Now;
                 var result = await _client.GaltaroTenant.PetContainment.GetFulfillmentSummaryAsync(
                     DateOnly.FromDateTime(date.Date), idArray.ToList());
+
+                // The request itself is not cancelled, so a superseded fetch can still finish here.
+                // It must not overwrite the text that belongs to the newer evaluation.
+                if (!ct.IsCancellationRequested)
+                {
+                    await State.SetAsync(SummaryAsOf, $"Counts as of {asOf:G}.", ct);
+                }
+
                 // A null response becomes an empty list, so the view never binds to null.
                 return result ?? [];
             }
@@ -134,6 +151,22 @@
         });
 
     // ── Actions ────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Refetches the summary for the current date and selection without posting anything. The
+    /// status message is left alone, because it reports the outcome of the last post.
+    /// </summary>
+    public async ValueTask RefreshSummaryAsync()
+    {
+        // A running fetch is already getting current counts, and a successful post refetches them
+        // itself, so a refresh on top of either would only repeat the request.
+        if (await IsBusy)
+        {
+            return;
+        }
+
+        await State.UpdateAsync(RefreshToken, t => t + 1, default);
+    }
 
     public async ValueTask PostAsync()
     {
